The CNG declarations can import an RSA key only from a finished key blob, so a caller who holds a public modulus and exponent has to know the blob type string, the magic number, the header layout and the order of the trailing fields. A mistake in any of these shows up only as a bare status from the import. Please let a caller hand over standard RSA parameters and a provider handle and get back a key handle ready for encryption, with failures reported as the other calls here report them. The existing declarations must keep working as they do.

NCryptImportKey is declared here as the raw native call: it wants a provider handle, a blob type string, a byte array and its length, and it gives a key handle back through an out parameter. What goes into pbData is entirely the caller's affair. The RsaKeyBlob struct names the header fields, but nothing turns filled-in fields into bytes or puts the key numbers behind them. Anyone starting from a modulus and an exponent therefore needs marshalling code of their own before the first import can work, and probably each such caller ends up with a private copy of it.

The knowledge involved is small but easy to get wrong. A public blob has the type name RSAPUBLICBLOB, starts with the magic 0x31415352, and puts the exponent before the modulus, although people usually name them the other way round. That all belongs to the native format, so I want it beside the struct that describes the header. The two fixed values become private constants, because a caller of the new import has no reason to touch them.

For the input I take RSAParameters from System.Security.Cryptography. It is the usual .NET carrier for these numbers and already stores them big-endian, which is the byte order the blob wants, so the arrays can be copied as they are. Two loose byte arrays would work too, but they have the same type, and swapping them at the call site would compile without complaint. With named fields that slip is much harder to make. Only Exponent and Modulus are read; if the parameters also carry private values, those never reach the blob, and the doc comment says so.

I split the work in two. ImportRsaPublicKey makes the native call and passes the status to ThrowIfFailed, so a nonzero status becomes an exception with the decimal status as its message, as that method already does. CreatePublic sits on RsaKeyBlob and only lays out bytes. Keeping it apart from the native call means the layout can be checked without a storage provider. Adding a static method to the struct does not alter its fields or their marshalled layout, and the raw import declaration stays available for other blob types.

To write the header I pin the output array and use Marshal.StructureToPtr, with the size taken from Marshal.SizeOf. Writing every integer by hand with BitConverter would repeat the field order that the struct already expresses, and the two could drift apart. The pin is released in a finally block, so an exception during marshalling does not leave the array pinned. The prime lengths are left at their default of zero, since a public blob has no primes.

Take a 256-byte modulus with the exponent bytes 01 00 01. Today those two arrays cannot be given to anything here; the caller has to produce the whole blob before calling NCryptImportKey. With the new code the header takes 24 bytes, being six four-byte fields, and the result is 283 bytes long. It begins 52 53 41 31, has BitLength 2048, PublicExponentLength 3 and ModulusLength 256, and the exponent starts at offset 24 and the modulus at 27. A 128-byte modulus with the same exponent gives 155 bytes and BitLength 1024.

BitLength is the modulus length times eight, so the modulus must not carry a leading zero byte. A 257-byte array with a sign byte in front, as some encodings produce, would be declared as 2056 bits. RSAParameters by convention holds the modulus without that byte, so I state the expectation in the comment and do not trim silently. If the import fails, the exception leaves before the method returns, so no caller receives an unusable handle.

A test should pin the blob bytes for a short made-up modulus and exponent: total length, each header field, and the exponent coming before the modulus. A second one, on Windows, should import a real public key, encrypt a small message with the returned handle and decrypt it with the matching private key. It is also worth checking that parameters including private values give the same blob as the public ones alone.

@@ -2,15 +2,21 @@
  * Declares Windows CNG key storage calls from ncrypt.dll to open a storage provider, import a key
  * blob, encrypt, and free objects, with safe handle types that free their native object through
  * NCryptFreeObject when released. A provider handle from NCryptOpenStorageProvider is needed for
- * NCryptImportKey, whose key handle then goes to NCryptEncrypt.
+ * NCryptImportKey, whose key handle then goes to NCryptEncrypt. ImportRsaPublicKey builds the blob
+ * for an RSA public key and imports it in one step.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Security.Cryptography;
 using Microsoft.Win32.SafeHandles;
 
 internal static class NCryptNative
 {
+    private const string RsaPublicBlobType = "RSAPUBLICBLOB";
+
+    private const uint RsaPublicMagic = 0x31415352;
+
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     public static extern uint NCryptFreeObject(IntPtr hObject);
 
@@ -25,6 +31,18 @@
 
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out NCryptProviderHandle phProvider, string pszProviderName, uint dwFlags);
+
+    /// <summary>
+    /// Imports the public part of an RSA key; any private values in the parameters are ignored. The
+    /// modulus must have no leading zero byte, since its length sets the key size.
+    /// </summary>
+    public static NCryptKeyHandle ImportRsaPublicKey(NCryptProviderHandle provider, RSAParameters parameters)
+    {
+        byte[] blob = RsaKeyBlob.CreatePublic(parameters.Exponent, parameters.Modulus);
+        NCryptKeyHandle key;
+        ThrowIfFailed(NCryptImportKey(provider, IntPtr.Zero, RsaPublicBlobType, IntPtr.Zero, out key, blob, blob.Length, 0));
+        return key;
+    }
 
     /// <summary>
     /// Turns a nonzero status into an exception whose message is the status in decimal; zero passes
@@ -90,5 +108,34 @@
         public int Prime1Length;
 
         public int Prime2Length;
+
+        /// <summary>
+        /// Lays out the header, then the exponent, then the modulus, both big-endian. The prime
+        /// lengths stay zero because a public blob carries no primes.
+        /// </summary>
+        internal static byte[] CreatePublic(byte[] exponent, byte[] modulus)
+        {
+            RsaKeyBlob header = new RsaKeyBlob
+            {
+                Magic = RsaPublicMagic,
+                BitLength = modulus.Length * 8,
+                PublicExponentLength = exponent.Length,
+                ModulusLength = modulus.Length
+            };
+            int headerSize = Marshal.SizeOf(typeof(RsaKeyBlob));
+            byte[] blob = new byte[headerSize + exponent.Length + modulus.Length];
+            GCHandle pin = GCHandle.Alloc(blob, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(header, pin.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pin.Free();
+            }
+            Buffer.BlockCopy(exponent, 0, blob, headerSize, exponent.Length);
+            Buffer.BlockCopy(modulus, 0, blob, headerSize + exponent.Length, modulus.Length);
+            return blob;
+        }
     }
 }
